The thread-id helper is only checked from the test's own thread, once. A single call always matches some thread of the process, so an implementation that returned a fixed or cached id, such as the id of the first thread that asked, would still pass. The helper's tests should also show three more things. The id stays the same for repeated calls on one thread. A freshly started thread gets its own id, listed among the process threads. Several threads alive at the same time never share an id. Callers use this id to tell threads apart.

The one test of `Library.GetCurrentThreadId` today takes the id on the thread that runs the test. It casts the id to int and asserts that `Process.GetCurrentProcess().Threads` holds a `ProcessThread` with that `Id`. That proves the value is a real native thread id, not a managed thread id. It proves nothing about which thread the value belongs to. A helper that returned one id captured once, or the id of some other thread in the process, would pass every time. The comment above the assertion says the id must be the native id, and that is the only property pinned down.

What callers most likely rely on is that the id tells threads apart. The affinity manager binds threads and takes an id or index back in `Unbind`, so it probably keys per-thread state on something like this. The file does not show that, so I treat it as likely, not certain. Either way, the helper's own job is "the id of the calling thread". The tests should check the calling-thread part, not only the "is some thread id" part.

I want three new checks, all inside this test class and all about the helper. First, a second call on the same thread gives the same id. Second, a newly started thread sees an id that differs from the caller's and that the process lists while that thread is alive. Third, several threads alive at once each see a distinct id. The first check fits in the existing fact. The other two are new tests placed right after it, so the helper's tests stay together at the end of the class.

For stability, I add one assertion after the existing `Assert.Contains`: the second call cast to int equals `id`. This is a synchronous xUnit fact, so both calls run on the same thread and no await can move the test to another thread in between. The existing check stays exactly as it is.

For the single worker, the listing must be checked while the worker is still running. After `Join`, the operating system may already have dropped the thread from the process snapshot, and the id may even be reused. So the worker reads its own id, looks it up in `Process.GetCurrentProcess().Threads`, and stores a bool. The test thread joins and then asserts. The asserts are: the id was set (I start it at 0 as "not written"), it differs from the test thread's id, and it was listed. Running the asserts on the test thread matters. An assertion that throws on a bare `Thread` would tear down the process or vanish, instead of failing the test cleanly. The lookup uses `Cast<ProcessThread>().Any(...)`, the same LINQ the file already uses, with the lambda parameter named `p_thread` as the existing test does.

For concurrent uniqueness, the danger is id reuse. If each thread exits before the next starts, the operating system may legally hand out the same id again, and the test would fail for no real fault. A `Barrier` sized to the thread count fixes that. Each thread writes its id into its own slot of an `int[]`, then calls `SignalAndWait`. No thread can return until all have recorded their ids, so all of them are alive at the same moment the ids are taken. After joining them all, the test asserts that `ids.Distinct().Count()` equals the thread count. I copy the loop variable into a local `index` before capturing it, so each lambda writes its own slot rather than the final value of `i`. The barrier is disposed with a `using` block, like the `CpuTopology` objects elsewhere in the file.

I make this a theory with two counts, 2 and 8, in the same style as the `FixedArray` theory's `InlineData`. Two is the smallest case that can show a shared id. Eight gives a cached or thread-confused implementation more chances to collide, while staying cheap to run. Threads that block at the barrier do not need spare cores, so eight works on a single-core machine too. The barrier only needs every participant to arrive eventually.

Here are the values. Say the helper wrongly returns the id of whichever thread called it first, and the test thread calls first with id 4120. Today's fact takes 4120, finds it among the process threads, and passes. Under the new tests, the worker also reads 4120, so `Assert.NotEqual(mainId, workerId)` fails. With two threads in the theory, `ids` might come back as {4120, 4120}. `Distinct().Count()` is then 1, not 2 or 8, so it fails. A correct helper might give the test thread 4120 and the worker 4388. Then 4388 is listed while the worker runs, differs from 4120, and the test passes. For the theory, distinct ids such as {4388, 4392} give a count of 2 and pass.

One edge case is the timing of the process lookup inside the worker. `Process.GetCurrentProcess()` takes a fresh snapshot, and the worker is running while it looks itself up, so it has to appear. Another edge case is the stored bool and id. They are written on the worker and read after `Join`, and `Join` is a full synchronisation point, so the test thread sees the written values without extra fences. The same holds for the `ids` array after joining all threads in the theory.

The new code needs `System.Threading` for `Thread` and `Barrier`, so I add that using next to the others. The header comment lists what the file checks, including "the thread-id helper". I extend that phrase to say the helper is also checked from other threads and for distinct ids. Otherwise the summary would undersell the file. Nothing else in the file is touched. The fixed-array, topology and affinity tests keep their assertions as they are. This change only adds checks and loosens none.

What the new tests pin down is exactly the contract a caller uses. The id is per thread, stable within a thread, native, and unique among threads alive at the same time. They do not claim that ids stay unique after a thread exits, because the operating system does not promise that. They do not check managed thread ids either, because the existing comment says the helper returns native ids.

@@ -1,12 +1,14 @@
 /*
  * Checks the unmanaged fixed array, the CPU topology reader, the thread affinity manager singleton
- * and the thread-id helper. Where it can, each test compares against what
+ * and the thread-id helper, which is also checked from worker threads for stable and distinct
+ * ids. Where it can, each test compares against what
  * System.Diagnostics.Process reports for the running process. The affinity test shuts the
  * singleton down first, so it starts from the uninitialized state whatever ran before it.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using DalnoRo.Framework.MathLib;
 using DalnoRo.Framework.Utils;
 using Xunit;
@@ -113,6 +115,55 @@
             // must be the native id.
             int id = (int)Library.GetCurrentThreadId();
             Assert.Contains(Process.GetCurrentProcess().Threads.Cast<ProcessThread>(), p_thread => p_thread.Id == id);
+            // A second call on the same thread must give the same id.
+            Assert.Equal(id, (int)Library.GetCurrentThreadId());
+        }
+
+        [Fact]
+        public void GetCurrentThreadId_DiffersOnAnotherThread()
+        {
+            // The worker looks itself up while it is still running, since after Join the operating
+            // system may drop the thread or reuse its id. The asserts run on the test thread.
+            int mainId = (int)Library.GetCurrentThreadId();
+            int workerId = 0;
+            bool workerListed = false;
+            Thread worker = new Thread(() =>
+            {
+                workerId = (int)Library.GetCurrentThreadId();
+                workerListed = Process.GetCurrentProcess().Threads.Cast<ProcessThread>().Any(p_thread => p_thread.Id == workerId);
+            });
+            worker.Start();
+            worker.Join();
+            Assert.NotEqual(0, workerId);
+            Assert.NotEqual(mainId, workerId);
+            Assert.True(workerListed);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void GetCurrentThreadId_IsUniqueAmongLiveThreads(int p_threadCount)
+        {
+            // The barrier keeps every thread alive until all of them have read their id, so the
+            // operating system cannot hand a finished thread's id to a later one.
+            int[] ids = new int[p_threadCount];
+            using (Barrier barrier = new Barrier(p_threadCount))
+            {
+                Thread[] threads = new Thread[p_threadCount];
+                for (int i = 0; i < p_threadCount; i++)
+                {
+                    int index = i;
+                    threads[i] = new Thread(() =>
+                    {
+                        ids[index] = (int)Library.GetCurrentThreadId();
+                        barrier.SignalAndWait();
+                    });
+                    threads[i].Start();
+                }
+                foreach (Thread thread in threads)
+                    thread.Join();
+            }
+            Assert.Equal(p_threadCount, ids.Distinct().Count());
         }
     }
 }
